Document text is cut into runs and line breaks before it is drawn, but only `\n`, `\r` and a plain tab are treated specially. A tab that follows a backslash reaches the output as a raw tab. The Unicode line separators (U+2028, U+2029, U+0085), vertical tab and form feed do not break the line; they stay inside the text. Other control characters, such as NUL or escape, pass through unchanged too. All of these have no glyph, so they show up as boxes or gaps in the document.

All line-ending characters should break the line, whether or not they are escaped. Tabs should always become spaces. Control characters should never reach a run.

Parcala walks the marked-up string one character at a time. It collects plain characters in a StringBuilder and flushes them as a MetinParcasi when the weight changes or a line break comes. It has five branches:
- a backslash with something after it,
- a `**` pair,
- `\r` (which also swallows a following `\n`),
- `\n`,
- a tab, which it turns into a space.

Everything else is appended as it is. The output is meant to be drawn directly: each run is text of one weight, and a break is its own run with SatirSonu set.

The first weakness is in the escape branch. After a backslash, any character other than `\n` or `\r` is appended raw through `sb.Append(s)`. The tab-to-space rule sits in a later branch that is never reached for an escaped character. So `x\` followed by a tab and `y` gives the single run "x\ty" today, with a real tab inside. The same input without the backslash gives "x y". The escape is meant to make the next character literal, not to skip the normalising that every literal character should get.

The second weakness is the narrow idea of a line break. Text in this program comes from stored records and free-form fields: owner names, special terms, addresses, notes. Text pasted from word processors or browsers often carries U+2028, U+2029 or U+0085 as its line separator. Older sources use vertical tab or form feed. Today none of these counts as a break. They land in the middle of a run, where a PDF font has no glyph for them. Kacis promises that "line breaks stay line breaks", and for these characters that promise quietly fails. For example, "a", U+2028, "b" comes out today as one run "a\u2028b". It should come out as "a", a break, "b".

The third weakness is other control characters, such as NUL, escape or DEL. They go straight into a run and render as boxes or nothing. No caller has any use for them in a drawn document, so they should be dropped.

I want one definition of a line-ending character and one definition of how a literal character enters a run. Both the escape branch and the plain branch should use them, so the two paths cannot drift apart again. A small SatirSonuMu predicate covers `\n`, `\r`, `\v`, `\f`, U+0085, U+2028 and U+2029. A DuzEkle helper appends a character to the builder: a tab becomes a space, anything char.IsControl reports is dropped, and everything else is kept.

The escape branch then asks SatirSonuMu instead of comparing with `\n` and `\r`. A backslash before any break keeps its current treatment: the backslash stays literal and the break still counts. Otherwise the escaped character goes through DuzEkle. The separate `\n` and tab branches collapse into a SatirSonuMu check and a final DuzEkle call. I considered simply extending the tab branch with more cases. That would leave the escape branch behaving differently, and a second, hand-kept list of characters is exactly what caused the first weakness.

Branch order matters. The `\r` branch has to stay ahead of the general break check, so that `\r\n` still yields a single break and not two. The `**` check has to stay ahead as well. The escape branch already comes first, so an escaped backslash or asterisk still reaches DuzEkle as an ordinary printable character. Nothing changes in the escape branch for anything Kacis can produce, because Kacis only ever puts a backslash before `\` or `*`. Callers such as the one that builds a bold title as `"**" + Kacis(...) + "**"`, or the one that reverses the escaping of `\*\*` after Kacis, keep getting the same runs for the escaped `\` and `*`.

Some edge cases to check:
- A backslash at the very end of the text still falls through to the plain path and is kept, since char.IsControl('\\') is false.
- Surrogate halves are not control characters, so an escaped emoji still comes through whole across two iterations.
- U+0085 is a C1 control, but SatirSonuMu is checked before DuzEkle, so it becomes a break rather than being dropped.
- `\r` followed by U+2028 gives two breaks, which is what the text literally says.
- Form feed becomes a line break and not a page break. This layer knows nothing about pages, and a break is closer to the intent than a missing glyph.

The comments have to follow the new behaviour. The class summary lists only `\n` as a line break. The Parcala summary should say that tabs become spaces and control characters are dropped. The inline comment about a backslash before a line break stays true as written.

A test should pin down several things:
- A backslash followed by a tab yields a space.
- "a", U+2028, "b" yields run "a", a break, run "b", with the same for U+2029, U+0085, `\v` and `\f`.
- A backslash before U+2028 yields a literal backslash and then a break.
- NUL and escape vanish from a run.
- `\r\n` still gives exactly one break.
- `**x**`, `\*\*\*` and an unclosed `**` give what they give today.

@@ -3,7 +3,8 @@
 namespace CY.Belge;
 
 /// <summary>
-/// The light markup of document text: <c>**bold**</c>, line breaks (<c>\n</c>) and the backslash,
+/// The light markup of document text: <c>**bold**</c>, line breaks (<c>\n</c>, <c>\r</c>, <c>\r\n</c>,
+/// vertical tab, form feed and the Unicode line and paragraph separators) and the backslash,
 /// which makes the next character literal (<c>\*\*\*</c> prints <c>***</c>).
 /// </summary>
 public static class BelgeBicim
@@ -23,7 +24,8 @@
     }
 
     /// <summary>Splits markup into runs of equal weight. A line break is its own run
-    /// (<see cref="MetinParcasi.SatirSonu"/>). An unclosed <c>**</c> makes the rest bold.</summary>
+    /// (<see cref="MetinParcasi.SatirSonu"/>). An unclosed <c>**</c> makes the rest bold.
+    /// Tabs become spaces and other control characters are dropped, escaped or not.</summary>
     internal static List<MetinParcasi> Parcala(string? metin, bool kalin)
     {
         var sonuc = new List<MetinParcasi>();
@@ -43,13 +45,13 @@
             if (c == '\\' && i + 1 < metin.Length)
             {
                 char s = metin[i + 1];
-                if (s == '\n' || s == '\r')
+                if (SatirSonuMu(s))
                 {
                     // A backslash before a line break stays literal; the break still counts.
                     sb.Append('\\');
                     continue;
                 }
-                sb.Append(s);
+                DuzEkle(sb, s);
                 i++;
             }
             else if (c == '*' && i + 1 < metin.Length && metin[i + 1] == '*')
@@ -64,23 +66,32 @@
                 sonuc.Add(new MetinParcasi("", kalin, true));
                 if (i + 1 < metin.Length && metin[i + 1] == '\n') i++;
             }
-            else if (c == '\n')
+            else if (SatirSonuMu(c))
             {
                 Bosalt();
                 sonuc.Add(new MetinParcasi("", kalin, true));
             }
-            else if (c == '\t')
-            {
-                sb.Append(' ');
-            }
             else
             {
-                sb.Append(c);
+                DuzEkle(sb, c);
             }
         }
         Bosalt();
         return sonuc;
     }
+
+    /// <summary>True for every character that ends a line. <c>\r</c> is listed too; the caller
+    /// checks it first so that <c>\r\n</c> counts once.</summary>
+    private static bool SatirSonuMu(char c) =>
+        c is '\n' or '\r' or '\v' or '\f' or '\u0085' or '\u2028' or '\u2029';
+
+    /// <summary>Appends a literal character to the current run: a tab becomes a space, other
+    /// control characters are dropped, since they have no glyph.</summary>
+    private static void DuzEkle(StringBuilder sb, char c)
+    {
+        if (c == '\t') sb.Append(' ');
+        else if (!char.IsControl(c)) sb.Append(c);
+    }
 }
 
 /// <summary>A run of text of one weight, or a line break.</summary>
